Other scripts cannot tell when the background resource loading has finished: the loader just destroys itself at the end. Scenes that need the enemy and floor tables should be able to check for completion, or be called back once, even if they ask after loading is done.

Right now `EnemyLoad` runs its phases and, after the floor prefab step, reaches the `終了` block, which only calls `Destroy(gameObject)`. Nothing public records that this point was reached. A scene that spawns enemies has to guess from list counts such as `Game_EnemyBorn.b_Chr.Count`, and those counts grow during loading. A Count of 200 does not mean the prefabs or the floor are ready yet. The loader object is also gone afterwards, so it cannot be asked either.

I want a static `IsLoaded` flag plus a `WhenLoaded(Action)` method. The flag alone would make callers poll every frame. A plain public event would miss anyone who subscribes after loading has finished, and that is likely when a later scene asks. `WhenLoaded` calls the callback at once if loading is done, and otherwise stores it in a private `onLoaded` delegate. At the `終了` point I set `IsLoaded = true`, call `Destroy(gameObject)`, take the stored delegate, clear it, and invoke it. Clearing it first makes every callback one-shot. If another loader instance later runs through to the end with all tables already full, it sets the flag again but calls nobody twice.

The early `Destroy(gameObject); return;` exits inside the loops stay as they are and do not set the flag. They fire when another loader is already filling the lists, and that loader will set the flag when it reaches its own end. `Destroy` only takes effect at the end of the frame, so calling it before the callbacks does not cut them off. If a callback throws, the flag and the destroy are already done. The continuation after `Task.Delay` probably resumes on Unity's main thread, so callbacks can touch scene objects. A null callback is ignored. `Start` and the call in Scenes.cs that attaches the loader keep working unchanged.

Example: a scene calls `WhenLoaded(spawn)` while the enemy sprite phase is still at i = 40. Today it has no such hook. With the change, `spawn` runs once, just after the floor prefab is set. If the same call comes after loading is done, `IsLoaded` is true and `spawn` runs immediately. A test should pin down both orders and check that a callback never runs twice.

@@ -11,6 +11,19 @@
 
 public class ResourcesLoader : MonoBehaviour
 {
+    // Set once the background loading has run through all phases.
+    public static bool IsLoaded { get; private set; }
+    private static Action onLoaded;
+
+    // Runs callback once loading is complete: at once if it already is, otherwise when the
+    // loader reaches its end. Each callback is called only once.
+    public static void WhenLoaded(Action callback)
+    {
+        if (callback == null) return;
+        if (IsLoaded) callback();
+        else onLoaded += callback;
+    }
+
     // Start is called 1st frame
     private void Start()
     {
@@ -139,7 +152,12 @@
                 }
         }
         /*     終了     */
-        Destroy(gameObject); return;
+        IsLoaded = true;
+        Destroy(gameObject);
+        Action callbacks = onLoaded;
+        onLoaded = null;
+        callbacks?.Invoke();
+        return;
     }
 
 }
